The version gate announces an outdated client only through the `Outdated` event. Anything that attaches after the refusal has been dispatched, such as a screen opened later, cannot find out that the client must update. Offer the refusal in force as a readable `StandingRefusal` on the gate, null until one is delivered. When several arrive, the most demanding one should stand. The event itself must keep firing exactly as today.

Today a refusal that passes the checks in `Report` ends in a single posted action that invokes `Outdated` and then forgets the refusal. The comment above it covers handlers attached between the call and the dispatch, and those are served. A handler attached after the dispatch gets nothing, and the gate has no member that answers whether a refusal is already in force. An event suits a moment, but being outdated is a condition that lasts, so the gate should hold it as state too.

I add a `StandingRefusal` property and write it inside the posted action, just before the event is invoked. Writing it directly in `Report` would be shorter, but then the property could change on whatever thread delivers the response, and it could be set before the game loop has heard anything. Inside the action, the write shares the event's thread, and a handler that reads the property during the event finds it already up to date. Replaying the refusal to each late subscriber is another possibility, but it would change what existing subscribers receive, so I leave the event alone: it still fires for every refusal that reaches the dispatch, with the same argument.

The delicate part is what happens when more than one refusal arrives. Simply keeping the last one would lose information, because the realtime channel passes an empty string when its refusal carries no required version, and a version that fails to parse counts as needing an update. So a refusal with a readable version must not give way to one without. Between two readable versions the higher wins. On a tie the later one replaces the earlier only if it names a latest version, so a poorer repeat does not erase that detail. If the held version is unreadable, any later refusal takes its place.

Take a client at 1.0.0 that receives a refusal requiring 1.2.0 with latest 1.3.0, and afterwards one with an empty required version. At present both raise the event and nothing remains afterwards. With the property, both still raise the event, and `StandingRefusal` keeps 1.2.0 with 1.3.0. If the order is reversed, the empty one stands first and the 1.2.0 refusal then replaces it. A later refusal requiring 1.1.0 raises the event but leaves 1.2.0 standing.

Tests should pin down that the property is null before the posted action runs and set when a handler is called, and that a subscriber arriving afterwards can read it. They should also cover both orders of the readable and empty versions, the lower version arriving second, and the tie with and without a latest version. Existing callers need no change, since the member is purely additional. The property has no lock, so its documentation says that it is to be read from the game loop.

@@ -44,6 +44,16 @@
     public event Action<ClientOutdated>? Outdated;
 
     /// <summary>
+    /// A recusa em vigor, ou <c>null</c> enquanto nenhuma foi entregue. Serve
+    /// a quem só chega depois de <see cref="Outdated"/> ter disparado.
+    /// </summary>
+    /// <remarks>
+    /// Muda no ciclo de jogo, antes do evento, e é lá que deve ser lida. Entre
+    /// várias recusas fica a que pede a versão mais nova.
+    /// </remarks>
+    public ClientOutdated? StandingRefusal { get; private set; }
+
+    /// <summary>
     /// Sabe o que uma resposta com este estado pede. Sem corpo, ou com um que
     /// não abre, não há mais do que isto.
     /// </summary>
@@ -80,8 +90,27 @@
 
         // The event is read when the posted action runs on the game loop, so handlers attached
         // after this call but before the dispatch still receive the refusal.
-        _main.Post(() => Outdated?.Invoke(refusal));
+        _main.Post(() =>
+        {
+            // Updated before the event, so handlers that read StandingRefusal find it current.
+            if (StandingRefusal is not { } standing || Supersedes(refusal, standing))
+            {
+                StandingRefusal = refusal;
+            }
+
+            Outdated?.Invoke(refusal);
+        });
     }
+
+    /// <summary>
+    /// A readable required version is never replaced by an unreadable or lower one. On a tie the
+    /// later refusal wins only if it names a latest version, so a poorer repeat erases nothing.
+    /// </summary>
+    private static bool Supersedes(ClientOutdated next, ClientOutdated standing)
+        => SemVer.Parse(standing.RequiredVersion) is not { } held
+            || (SemVer.Parse(next.RequiredVersion) is { } asked
+                && SemVer.Compare(asked, held) is var order
+                && (order > 0 || (order == 0 && next.LatestVersion is not null)));
 
     /// <summary>
     /// A version that fails to parse counts as needing an update. A refusal is ignored only when
